Callers who send a reservation message get back only the partner's reply XML, with its element names rewritten. They have no plain answer to whether the reservation was accepted, so each one has to parse the reply itself. The service's own Success/Fail check never reaches them, and it reads a namespaced success reply as a failure. Please offer a way to send a reservation message and receive "Success" or "Fail", along with readable text for any errors the partner reported. The existing send operation must keep returning exactly what it does now.

The existing operation, sendOTAReservationResponse, posts a reservation message and hands back the reply text after the status-dependent renaming. Its own summary says that the caller gets this text and not a Success or Fail word. That suits a caller who wants the document. A caller who only needs to know whether the booking went through has to load the XML, know which root to expect, and look for the right children.

The service already has most of the answer. formatGenericOTAXML has a second mode, chosen by passing false for pFlag, that looks for a Success element and for Errors/Error and ends with one of two words. The only use of it in the send operation is inside the catch block, where the word is assigned to a local and the exception is rethrown straight afterwards. So the word is computed on a path that can never return it.

The natural step is a second web method that posts the same way and returns that word. I don't want to change what sendOTAReservationResponse returns, because clients of a SOAP operation are built around its result. Nor do I want to add a parameter to it, since that changes the message shape of an operation that is already published. A separate operation leaves the old contract alone, and a client opts in by calling it.

A bare "Fail" is not much use to whoever has to act on it, so the new operation also gives the reasons. I considered packing them into the return value, as in "Fail: 392", but then callers would have to compare prefixes instead of a whole word. An out parameter keeps the verdict exact and the explanation separate. In ASMX, an out parameter becomes an extra element in the SOAP response. The cost is that such a method can't be called through the plain HTTP GET or POST bindings, which matters little for an operation that takes whole XML documents.

Before I can expose the classification, it has to be right. The present checks use paths such as OTA_HotelResRS/Success. In XPath 1.0, an unprefixed name matches only an element in no namespace. Messages of this family commonly declare a default namespace on the root, and then none of the four checks can match. The word keeps its starting value, and that value is "Fail".

Take the reply <OTA_HotelResRS xmlns="urn:example"><Success/></OTA_HotelResRS>. Under the present checks, the first path finds nothing, the other three find nothing either, and the result is "Fail" for an accepted reservation. With the names compared through local-name(), the root matches, the Success child is found and the result is "Success", with empty error text. Had I published the check as it stands, callers would be told to treat good bookings as failures.

Registering the namespace with an XmlNamespaceManager would be the stricter way. It would need the exact namespace, though, and a second set of paths for replies that carry none, which the present checks do handle. Comparing local names covers both cases with one path each, and it also copes with a prefixed root. The two accepted roots fold into a single predicate, so four checks become two. The error check still comes after the success check, so a reply holding both still counts as "Fail".

Now a rejected modification: <OTA_HotelResModifyRS xmlns="urn:example"><Errors><Error Code="392" ShortText="Invalid hotel code"/></Errors></OTA_HotelResModifyRS>, sent with the modify status. The false mode renames this root to OTA_HotelResRS before it checks. Today the checks then miss because of the namespace, and "Fail" comes out only because it is the default. Afterwards the Error is really found, the word is "Fail", and the error text reads "392: Invalid hotel code".

For the text I want a small helper of its own, so that formatGenericOTAXML keeps returning a single string. It visits each Error, takes the Code attribute, and prefers ShortText over the element's content, because the two carry the description in different replies. If only one of code and description is present, that one stands alone, without a stray colon. Several errors are joined with "; ", and an Error with neither part is skipped, so it can't leave an empty slot between separators.

The helper accepts any root, unlike the verdict. If the partner answers with a general error document under some other root, the verdict is "Fail" because neither expected root is there, yet the reasons are still picked up as long as they sit in Errors/Error. If nothing of that shape exists, the text is empty and the caller has the word alone. I ask for the text only when the word is "Fail". Warnings change nothing here: a reply with Success and warnings is still an accepted reservation.

Failures to get a reply at all are a different matter. A post that breaks, or a reply that is not XML, should not come back as "Fail", because the reservation may or may not have been recorded at the other end, and a caller might resend it. The new operation therefore logs and rethrows with a bare throw. It does not run the classification in its catch block as the older operation does. There, an empty reply text makes the parse fail in turn, and probably hides the original exception. I leave that behaviour alone, since the exception it surfaces is part of what callers see today.

Making the checks namespace-tolerant has no effect on sendOTAReservationResponse, because the word from its catch block is dropped by the rethrow. I'll say so in a comment there, since the assignment looks meaningful at first sight. The method summaries, the pFlag description and the overview at the top should also mention the new operation, so that a reader can tell which one returns the document and which one the word. ReservationRequest, which the import tests call over SOAP with its two arguments, has no part in this.

One point of use deserves care: each operation sends the message. A client that wants the word should call the new operation in place of the old one, never after it, or the partner receives the same reservation twice. The summary says that it sends the message, which makes this plain enough. The reply itself should still end up in the log through the shared posting method, though that is worth checking.

Tests should run against a stub endpoint that returns fixed replies. They should pin a namespaced and a plain success, both giving "Success" with empty text; a namespaced rejection of a modification giving "Fail" and "392: Invalid hotel code"; two errors in order with the separator; a reply holding both Success and an Error giving "Fail"; and an unknown root giving "Fail". One more should confirm that a malformed reply raises a fault and yields no word. Another should hold the old operation's returned text steady for the same replies.

@@ -6,7 +6,9 @@
  * startDate and endDate in instance fields, which ReservationRequest then reads for validation, so
  * processing must come before the checks. Outbound messages are POSTed as UTF-8 XML to the URL in
  * the innLinkResponseUrl setting, with element names first rewritten to match the reservation
- * status. The remaining web methods are thin pass-throughs to the AdapterHelper, OTAReservation
+ * status. sendOTAReservationResponse returns the rewritten reply, while
+ * sendOTAReservationResponseWithResult returns "Success" or "Fail" and the reported errors. The
+ * remaining web methods are thin pass-throughs to the AdapterHelper, OTAReservation
  * and OTASendAvailability helpers.
  */
 using System;
@@ -393,7 +395,8 @@
         /// <summary>
         /// Renames the outbound message to suit pResStatus, posts it, then rewrites the reply with
         /// the same flag. For a modify status, OTA_HotelResRQ goes out as OTA_HotelResModifyRQ and
-        /// the reply text is returned after the same renaming, not a Success or Fail word.
+        /// the reply text is returned after the same renaming, not a Success or Fail word. Callers
+        /// that need the word use sendOTAReservationResponseWithResult instead.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public string sendOTAReservationResponse(string pResMessage, string pResStatus)
@@ -412,11 +415,41 @@
             catch (Exception ex)
             {
 
+                // This word never reaches the caller, because the exception is rethrown below.
                 Success = formatGenericOTAXML(responseMsg, pResStatus, false);
 
                 throw ex;
             }
             return Success;
+        }
+
+        /// <summary>
+        /// Sends the message as sendOTAReservationResponse does, but returns "Success" or "Fail" in
+        /// place of the reply. On "Fail", pErrorText lists the errors of the reply, such as
+        /// "392: Invalid hotel code"; it is empty on success and when the reply names no error. A
+        /// failed post or an unreadable reply throws and gives no word.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string sendOTAReservationResponseWithResult(string pResMessage, string pResStatus, out string pErrorText)
+        {
+            pErrorText = string.Empty;
+            try
+            {
+                log.Info("Message :" + pResMessage + " Reservation Status :" + pResStatus);
+                string responseMsg = ProcessOTAReservationResponse(formatGenericOTAXML(pResMessage, pResStatus, true)).RemoveBOM();
+                string result = formatGenericOTAXML(responseMsg, pResStatus, false);
+                if (result == "Fail")
+                {
+                    pErrorText = getReservationErrorText(responseMsg);
+                }
+                log.Info("Reservation Result :" + result + " Errors :" + pErrorText);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                log.Info("Exception occured in sendOTAReservationResponseWithResult WebMethod : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace);
+                throw;
+            }
         }
 
         /// <summary>
@@ -424,7 +457,8 @@
         /// </summary>
         /// <param name="pResMessage"></param>
         /// <param name="pResStatus"></param>
-        /// <param name="pFlag"></param>
+        /// <param name="pFlag">True rewrites the message to suit the status. False renames a modify
+        /// or cancel reply to OTA_HotelResRS and returns "Success" or "Fail" for it.</param>
         /// <returns></returns>
         private string formatGenericOTAXML(string pResMessage, string pResStatus, bool pFlag)
         {
@@ -475,21 +509,14 @@
                 // An empty or malformed reply throws XmlException here, ahead of any
                 // classification.
                 oDoc.Load(sreader);
-                // These unprefixed XPaths start at the document node, so they match only when that
-                // name is the root element and has no namespace, as XPath 1.0 matches names.
-                if (oDoc.SelectSingleNode("OTA_HotelResRS/Success") != null)
+                // local-name() ignores namespaces, so replies with and without a default namespace
+                // are classified alike. Only these two names are accepted as the root element.
+                string replyRoot = "/*[local-name()='OTA_HotelResRS' or local-name()='OTA_HotelResNotifRS']";
+                if (oDoc.SelectSingleNode(replyRoot + "/*[local-name()='Success']") != null)
                 {
                     xmlResp = "Success";
                 }
-                if (oDoc.SelectSingleNode("OTA_HotelResNotifRS/Success") != null)
-                {
-                    xmlResp = "Success";
-                }
-                if (oDoc.SelectSingleNode("OTA_HotelResRS/Errors/Error") != null)
-                {
-                    xmlResp = "Fail";
-                }
-                if (oDoc.SelectSingleNode("OTA_HotelResNotifRS/Errors/Error") != null)
+                if (oDoc.SelectSingleNode(replyRoot + "/*[local-name()='Errors']/*[local-name()='Error']") != null)
                 {
                     xmlResp = "Fail";
                 }
@@ -579,6 +606,33 @@
                     objReader.Close();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Joins the Error elements of a reply into one line, each as "Code: text" and separated by
+        /// "; ". ShortText is preferred over the element's content, and an Error with neither code
+        /// nor text is left out. Any root element is accepted.
+        /// </summary>
+        private string getReservationErrorText(string pResMessage)
+        {
+            XmlDocument oDoc = new XmlDocument();
+            oDoc.XmlResolver = null;
+            oDoc.Load(new System.IO.StringReader(pResMessage));
+            StringBuilder errorText = new StringBuilder();
+            foreach (XmlElement errorItem in oDoc.SelectNodes("/*/*[local-name()='Errors']/*[local-name()='Error']"))
+            {
+                string code = errorItem.GetAttribute("Code").Trim();
+                string text = errorItem.GetAttribute("ShortText").Trim();
+                if (text.Length == 0)
+                    text = errorItem.InnerText.Trim();
+                string entry = (code.Length > 0 && text.Length > 0) ? code + ": " + text : code + text;
+                if (entry.Length == 0)
+                    continue;
+                if (errorText.Length > 0)
+                    errorText.Append("; ");
+                errorText.Append(entry);
+            }
+            return errorText.ToString();
         }
 
         /// <summary>
